With `Strict` set to false, `GetNext` can hand the same value to two callers. Under contention it stops trying after 100 ms and returns a value it never stored, so the counter does not move for that caller. The next caller then gets the same slot again. A ring buffer or round-robin schedule built on this counter can then write to or pick the same slot twice. Every call should get its own position in the wrapping sequence in both modes. No call should spin or give up. The sequence, the wrap point, `Reset` and the size-zero behaviour stay as they are today.

Today both modes use the same read, compute and swap loop. A caller reads `m_counter` into `oldVal` and computes `newVal = (oldVal + 1) % m_diff`. It then tries `Interlocked.CompareExchange` to store `newVal`. If another thread stored something in between, the exchange fails and the loop reads again. In strict mode that loop runs until the caller wins. It is lock-free, so the group always makes progress, but one unlucky caller can keep losing for as long as others keep winning.

Non-strict mode wraps the same loop in a 100 ms budget measured with `ValueStopwatch`. The condition is `elapsed <= 100 && oldVal != Interlocked.CompareExchange(...)`. Once the budget is spent, the `&&` skips the exchange, the loop ends, and `newVal` is returned. That value was computed in an iteration whose exchange was skipped, whether or not its `oldVal` was still current. It was never stored. The existing comment admits that two callers can get the same value. The doc comment describes this as ignoring a "lock", but there is no lock, only a swap that keeps losing. Giving up does not get the caller out of anyone's way. It only produces a value nobody reserved.

Take a concrete case with size 3 after the values 0 and 1 have been handed out, so `m_counter` is 1. Caller A reads 1 and computes 2. Caller B stores 2 first and gets 2. Suppose A has now used up its 100 ms. A's loop exits without swapping, and A also returns 2. The counter stays at 2, so the next caller gets 0. The slot B owns has been handed out twice. A ring buffer built on this counter overwrites an entry. A round-robin schedule picks the same target twice in a row.

The root cause is the shape of the update. The wrap is stored in the shared field, so every advance has to be read, modified and written back. That is exactly the operation that can fail and has to be retried. The timeout in non-strict mode is only there to bound those retries. If the update cannot fail, the timeout has nothing left to protect against, and so does the spinning in strict mode.

So I want the shared field to be a plain ticket that only ever grows, advanced with `Interlocked.Increment`, which always succeeds. The wrap then applies only to the value returned to the caller: `ticket % m_diff`. Each call gets a distinct ticket. Since consecutive tickets map to consecutive positions modulo the size, the sequence is exactly what the CAS loop produced. For size 3 the tickets 0, 1, 2 and 3 give 0, 1, 2 and 0. There is no window between reading and writing, no retry, and therefore no timeout and nothing to give up on.

An `int` ticket would overflow after about two billion calls. `int.MaxValue + 1` becomes `int.MinValue`, the modulo turns negative, and because 2^32 is not generally a multiple of the size, the sequence would also jump at the overflow. That is why the field becomes a `long`. At one increment per call it takes 2^63 calls to overflow, which no process will reach. The old comment in `Init()`, which said the default size was chosen so `oldVal + 1` never overflows, no longer describes a constraint. I trim it to the part that is still true, which is the wrap point.

The default wrap point stays the same. With `m_diff = int.MaxValue - 1`, ticket `int.MaxValue - 2` gives `int.MaxValue - 2`, and ticket `int.MaxValue - 1` gives 0. The old loop gave exactly that: `(int.MaxValue - 2 + 1) % (int.MaxValue - 1)` is 0. After the wrap the old code stored 0, while the new ticket simply keeps counting past `int.MaxValue`. The returned values are the same, and the cast back to `int` is safe because the remainder is always below `m_diff`. The ticket never goes negative in normal use. It starts at -1, `Reset` puts it back to -1, and the first increment after either gives 0.

One consequence of using a `long` is that plain reads of it are not atomic on 32-bit runtimes. Every read therefore goes through `Interlocked.Read`. There are two places. One is the guard for a size of zero or less, which keeps returning the current value without advancing, so `Init(0).GetNext()` still yields -1. The other is the read at the top of the `Reset` loop. `Reset` keeps its shape: it exits at once if the value is already -1, and otherwise swaps in -1 with `CompareExchange`, which resolves to the `long` overload. Its doc comment stays true.

I considered keeping the CAS loop for strict mode and fixing only the timeout path. For example, the timed-out caller could fall back to an unconditional increment of the stored, already wrapped value and treat the field as meaningful only modulo the size. That mixes two representations in one field. With the default size, three such increments in a row would push an `int` past `int.MaxValue`. I also considered letting the non-strict caller simply keep trying after the deadline, but that is just strict mode, and the flag would mean nothing. The ticket approach fixes both modes with one operation and needs no special cases.

`Strict` itself is a public field and is passed through `Init(elements, strict)` by the ring buffer and the tests, so it stays. It is still accepted and stored but no longer changes the outcome, because there is no waiting left to be strict or lenient about. I rewrite its doc comment to say so rather than leaving the description of a spin-lock and a 100 ms cutoff. `GetNext` no longer dispatches on it, and the two private loop methods go away. With them goes the only use of `ValueStopwatch` in this struct. That type lives elsewhere and is untouched.

What callers notice is that non-strict counters no longer hand out duplicates or skip positions under contention, and no call spins. Strict counters return the same values as before. The struct caveat in the type's summary still holds: `Interlocked.Increment(ref m_counter)` acts on the field of the instance the method is called on. The ring buffer and round-robin holders keep the counter in a mutable field and call `GetNext` on it, so they advance the shared ticket.

A test should pin down that `Parallel.For` over a size-1000 counter in non-strict mode sees each index exactly once, which is now guaranteed rather than merely likely. It should also check that a small size wraps correctly over many cycles: for size 3, 3k calls give each of 0, 1 and 2 exactly k times, in order. `Reset` after several wraps should still make the next call return 0. A zero or negative size should still return -1, and a default-size counter should still start at 0.

@@ -15,20 +15,20 @@
         //  - Never blocks (lock-free, no sleep)
 
         private int m_diff;
-        private int m_counter;
+        // Counts the calls made so far, starting at -1. It is never wrapped itself; GetNext returns
+        // it modulo m_diff. It is a long so that it cannot overflow in practice (2^63 calls).
+        private long m_counter;
 
         /// <summary>
-        /// if strict == true: Packt solange countdowns im Spin-Lock waehrend ein Lock liegt, bis die Sperre geloescht wird.
-        /// if strict == false: Prueft ob waehrend eines Counter-Locks mehr als 100ms vergangen sind, ist mehr Zeit vergangen, wird das
-        /// Lock ignoriert und das Element direkt zurueckgegeben.
+        /// Kept for compatibility. GetNext never waits or retries, so there is no lock to respect and
+        /// no timeout to give up on: with either setting every call gets its own value in the sequence.
         /// </summary>
         public bool Strict;
 
         public static ConcurrentCounter Init()
         {
             ConcurrentCounter newCounter = new ConcurrentCounter();
-            // With the default size the counter runs 0 to int.MaxValue - 2 before it wraps, so
-            // oldVal + 1 never overflows.
+            // With the default size the counter runs 0 to int.MaxValue - 2 before it wraps.
             newCounter.m_diff = int.MaxValue - 1;
             // Starting at -1 makes the first GetNext return 0.
             newCounter.m_counter = -1;
@@ -53,71 +53,24 @@
         }
         public int GetNext()
         {
-            if (Strict == true)
-                return GetNextStrict();
-
-            return GetNextNonStrict();
-        }
-
-        private int GetNextStrict() // Don't respect a timeout
-        {
             // A size of zero or less would make % divide by zero. Here the current value is
             // returned without advancing, which is -1 unless it was set otherwise.
-            if(m_diff <= 0)
-                return m_counter;
+            if (m_diff <= 0)
+                return (int)Interlocked.Read(ref m_counter);
 
             // Implements a counter that:
             //  - Increments on each call
             //  - Is thread-safe
             //  - Wraps at m_diff
-            //  - Never blocks (lock-free, no sleep)
-
-            int oldVal;
-            int newVal;
-            do
-            {
-                // If another thread changed m_counter between this read and the swap,
-                // CompareExchange fails and the loop retries with the fresh value. For size 3 the
-                // sequence is 0, 1, 2, 0.
-                oldVal = m_counter;
-                newVal = (oldVal + 1) % m_diff;
-            }
-            while (oldVal != Interlocked.CompareExchange(ref m_counter, newVal, oldVal));
-
-            return newVal;
-        }
-
-        private int GetNextNonStrict()
-        {
-            if (m_diff <= 0)
-                return m_counter;
-
-            // Implements a counter that:
-            //  - Increments on each call
-            //  - Is thread-safe
-            //  - Wraps at m_diff
-            //  - Never blocks indefinitely
-            //  - Lock-free under low contention
-            //  - Non-strict: only tries to update the counter for 100ms
-
-            int oldVal;
-            int newVal;
-            double elapsed;
-
-            ValueStopwatch sw = ValueStopwatch.StartNew();
-
-            do
-            {
-                oldVal = m_counter;
-                newVal = (oldVal + 1) % m_diff;
-                // Once more than 100 ms have passed, the && skips the CompareExchange and the loop
-                // exits. The returned newVal may then never have been stored, so two callers can
-                // get the same value.
-                elapsed = sw.GetElapsedTime().TotalMilliseconds;
-            }
-            while (elapsed <= 100 && oldVal != Interlocked.CompareExchange(ref m_counter, newVal, oldVal));
-
-            return newVal;
+            //  - Never blocks and never retries (wait-free)
+            //
+            // Interlocked.Increment cannot fail, so every caller claims its own ticket and no two
+            // callers get the same one. The wrap is applied to the returned value only and never
+            // stored, so there is no read-compute-swap window for another thread to slip into.
+            // For size 3 the tickets 0, 1, 2, 3 give 0, 1, 2, 0. Strict makes no difference here:
+            // there is nothing to wait for, so there is no timeout to give up on.
+            long ticket = Interlocked.Increment(ref m_counter);
+            return (int)(ticket % m_diff);
         }
 
         /// <summary>
@@ -126,11 +79,12 @@
         /// </summary>
         public void Reset()
         {
-            int oldVal;
+            long oldVal;
 
             do
             {
-                oldVal = m_counter;
+                // Interlocked.Read keeps the 64-bit read whole on 32-bit runtimes.
+                oldVal = Interlocked.Read(ref m_counter);
 
                 if (-1 == oldVal)
                     return;
